When an invoice restore XML file is refused while it is being read, the message does not say where the fault is. With up to 5000 rows in a file, nobody can find the bad one. Some messages also mislead: an element that is not a row is reported as exceeding the 5000-row limit, and one sentence covers malformed, repeated and too many fields. Each refusal raised while reading should end with the file line when it is known, and those cases should have separate wording. What is accepted, the status and the error code stay as they are.

The reader loads the whole document and then walks tables, rows and fields, throwing through InvalidInvoiceRestore at the first fault. That helper takes only a sentence, so every refusal is a bare statement with no position. The limits here are 5000 rows across the file and 512 fields per row, so a refused file can be large, and whoever prepares it has to search all of it for one bad element.

Two of the checks also fold different faults into one text. The row check joins a wrong element name and the row counter with an or, so both produce the sentence about at most 5000 rows. The field check joins five conditions: wrong element name, invalid identifier, child elements, the 512 cap and a failed TryAdd. All five answer that the row contains a repeated or incorrect field. A line number beside a wrong reason would help only halfway, so I want to fix both together.

Take a table dk_faktury whose first child, on line 3, is an element called wiersz, followed by ordinary rows. Today the answer is "Plik może zawierać najwyżej 5000 wierszy XML.", although the file may hold only a handful of rows. With the change it is "Tabela dk_faktury może zawierać tylko elementy row. Linia pliku: 3." In the same way, a row with a field id on line 6 and a field ID on line 7 collides because the dictionary ignores case. Today that gives "Wiersz zawiera powtórzone lub niepoprawne pole XML."; afterwards it gives "Wiersz zawiera powtórzone pole ID. Linia pliku: 7."

For the position I rely on LINQ to XML itself. Loading with LoadOptions.SetLineInfo next to PreserveWhitespace makes each XElement report its line through IXmlLineInfo, and System.Xml is already in use here. The alternative is to count rows and report an ordinal, since the rows counter exists already. But that counter spans both tables, and an ordinal is awkward to look up in a text editor, while a line number is what an editor shows. The price is a little extra memory per node, which I accept because the input is already capped at eight million characters.

XmlException carries its own LineNumber, so malformed markup and a prohibited DOCTYPE can get the same suffix from the catch block. That exception is not an IXmlLineInfo, which is why the helper takes a plain integer instead of an element. Zero means the position is unknown, both for the exception and for an element without line data, so the suffix appears only for a positive number. The case of a document without a root has no element to point at and keeps its sentence unchanged.

Other code depends on these helpers. The restore step calls InvoiceRestoreId(row, "id") on the finished dictionaries and throws InvalidInvoiceRestore with its own sentence when a table is not InnoDB. Both have only dictionaries or table names to work with, not XML elements. I therefore make the line an optional last argument that defaults to zero, so these calls compile as they are and their texts do not gain a suffix. Carrying positions past the reading stage would mean changing the returned dictionary shape, which is more than this need justifies.

Acceptance must not move. The row counter still increases only for elements named row, and the 5001st is still the first one refused. In a row, the element and name checks come first, then the cap at 512, then the repeat check, which is the order the joined condition evaluates today. So a 513th field that is also a repeat is reported as too many fields. The field name is put into the message only after ValidIdentifier has accepted it.

Tests should pin the two examples above, a missing id reported at the line of its row element, a 513th field, and truncated XML that reports a positive line. One more should call InvoiceRestoreId without a line and expect the sentence with no suffix. Status 422 and the code invoice_xml_import need asserting in each. Anything that compares the complete message text will probably need adjusting, and I still have to check whether the client does so.

@@ -248,7 +248,9 @@
             // A DOCTYPE raises XmlException because DTDs are prohibited; input over eight million
             // characters also fails to load.
             using var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 8 * 1024 * 1024 });
-            var root = XDocument.Load(reader, LoadOptions.PreserveWhitespace).Root ?? throw InvalidInvoiceRestore("Plik nie zawiera dokumentu XML.");
+            // SetLineInfo keeps the file line of every element, so that a refusal can point at it.
+            var root = XDocument.Load(reader, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo).Root
+                ?? throw InvalidInvoiceRestore("Plik nie zawiera dokumentu XML.");
             Dictionary<string, List<Dictionary<string, string>>> result = new(StringComparer.Ordinal);
             var rows = 0;
             foreach (var element in root.Elements())
@@ -256,7 +258,7 @@
                 var table = (string?)element.Attribute("name");
                 // TryAdd both registers the table and detects a second element with the same name.
                 if (element.Name != "table" || table is not ("dk_faktury" or "dk_faktury_pr") || !result.TryAdd(table!, []))
-                    throw InvalidInvoiceRestore("Import faktur przyjmuje tylko tabele dk_faktury i dk_faktury_pr, każdą jeden raz.");
+                    throw InvalidInvoiceRestore("Import faktur przyjmuje tylko tabele dk_faktury i dk_faktury_pr, każdą jeden raz.", InvoiceRestoreFileLine(element));
                 var ids = new HashSet<long>();
                 var cellsElements = element.Elements().ToArray();
                 // Rows may sit directly under the table or inside exactly one rows wrapper; a
@@ -265,9 +267,11 @@
                 if (cellsElements is [{ } wrapper] && wrapper.Name == "rows") cellsElements = wrapper.Elements().ToArray();
                 foreach (var row in cellsElements)
                 {
+                    var line = InvoiceRestoreFileLine(row);
+                    if (row.Name != "row") throw InvalidInvoiceRestore("Tabela " + table + " może zawierać tylko elementy row.", line);
                     // The counter spans both tables, so 3000 invoice rows plus 2001 item rows
                     // fail; the 5000th row overall is accepted and the 5001st is not.
-                    if (row.Name != "row" || ++rows > 5_000) throw InvalidInvoiceRestore("Plik może zawierać najwyżej 5000 wierszy XML.");
+                    if (++rows > 5_000) throw InvalidInvoiceRestore("Plik może zawierać najwyżej 5000 wierszy XML.", line);
                     // Field names compare case-insensitively, so "ID" and "id" in one row count as
                     // a repeat.
                     Dictionary<string, string> values = new(StringComparer.OrdinalIgnoreCase);
@@ -276,26 +280,34 @@
                         // A field with child elements is rejected, and a 513th field fails because
                         // the count is checked before adding; field text keeps its whitespace
                         // because the document was loaded with PreserveWhitespace.
-                        var name = (string?)field.Attribute("name"); if (field.Name != "field" || !FormCatalog.ValidIdentifier(name) || field.HasElements || values.Count >= 512 || !values.TryAdd(name!, field.Value)) throw InvalidInvoiceRestore("Wiersz zawiera powtórzone lub niepoprawne pole XML.");
+                        var name = (string?)field.Attribute("name");
+                        if (field.Name != "field" || !FormCatalog.ValidIdentifier(name) || field.HasElements)
+                            throw InvalidInvoiceRestore("Wiersz zawiera niepoprawne pole XML.", InvoiceRestoreFileLine(field));
+                        if (values.Count >= 512)
+                            throw InvalidInvoiceRestore("Wiersz może zawierać najwyżej 512 pól XML.", InvoiceRestoreFileLine(field));
+                        if (!values.TryAdd(name!, field.Value))
+                            throw InvalidInvoiceRestore("Wiersz zawiera powtórzone pole " + name + ".", InvoiceRestoreFileLine(field));
                     }
                     // Every row needs a positive id that is unique within its table; the same id
                     // may still appear once in each table.
-                    if (!ids.Add(InvoiceRestoreId(values, "id"))) throw InvalidInvoiceRestore("Powtórzony identyfikator w tabeli " + table + ".");
+                    if (!ids.Add(InvoiceRestoreId(values, "id", line))) throw InvalidInvoiceRestore("Powtórzony identyfikator w tabeli " + table + ".", line);
                     result[table!].Add(values);
                 }
             }
             return result;
         }
-        catch (XmlException)
-        {
-            throw InvalidInvoiceRestore("Plik nie zawiera poprawnego XML (Asystent 1:1).");
-        }
-    }
-    private static long InvoiceRestoreId(IReadOnlyDictionary<string, string> row, string field)
+        catch (XmlException exception)
+        {
+            throw InvalidInvoiceRestore("Plik nie zawiera poprawnego XML (Asystent 1:1).", exception.LineNumber);
+        }
+    }
+    // Gives 0 when the element carries no line information.
+    private static int InvoiceRestoreFileLine(XElement element) => ((IXmlLineInfo)element).LineNumber;
+    private static long InvoiceRestoreId(IReadOnlyDictionary<string, string> row, string field, int line = 0)
     {
         // NumberStyles.None accepts only plain digits: "12" passes, while " 12", "+12" and "1,000"
         // fail, as do a missing field and "0".
-        if (!long.TryParse(row.GetValueOrDefault(field), NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id <= 0) throw InvalidInvoiceRestore("Wymagany dodatni identyfikator " + field + ".");
+        if (!long.TryParse(row.GetValueOrDefault(field), NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id <= 0) throw InvalidInvoiceRestore("Wymagany dodatni identyfikator " + field + ".", line);
         return id;
     }
     /// <summary>
@@ -335,9 +347,11 @@
     }
     /// <summary>
     /// Every restore error shares status 422 and code invoice_xml_import, and only the message
-    /// differs.
-    /// </summary>
-    private static ApiException InvalidInvoiceRestore(string message) => new(422, "invoice_xml_import", message);
+    /// differs. A positive line is appended to the message as the place in the file; 0 means the
+    /// place is unknown and leaves the message as given.
+    /// </summary>
+    private static ApiException InvalidInvoiceRestore(string message, int line = 0) => new(422, "invoice_xml_import",
+        line > 0 ? message + " Linia pliku: " + line.ToString(CultureInfo.InvariantCulture) + "." : message);
     /// <summary>
     /// Builds the relation's bound parameters from the parent row, the caller's current values and
     /// the user and branch, and returns a copy whose ContextParameters list is empty.
